In the order return models, what a member means or starts out as is often recorded somewhere other than on the member. The starting value of the payment order's detail list is set apart from the list's own declaration. Several comments speak for a whole group of fields from the first one, or repeat what the fields already say, so the others show nothing in editor help. Each of these members should carry its own description, and the detail list its own starting value, stated once. Property names, types, declaration order and starting values must stay the same.

ReturnPayOrder has an explicit constructor whose only statement assigns an empty list to Details. The comment on that constructor covers two facts: Details can be added to without a null check, and the other lists stay null. Neither fact is recorded on the properties concerned. Details itself only says that it holds detail information, so anyone reading the declaration has to know that a constructor further up changes its starting value.

The same habit shows in the comments. The summary on address_id explains both address_id and orderAddRess, and introduces them as delivery fields, while dt_deliver and orderAddRess have nothing. The summary on payModeNo describes the whole OtherPayMode line: code, display name, amount and memo. The summary on iscanusedishticket says "these ticket fields" and so also covers dishfavticket. An XML summary belongs only to the member right after it, so hovering over payCostAmount gives no text, and hovering over payModeNo gives text about four members.

OrderAddRess has a related form of duplication. The class summary says that Id and Type map to the id and order_type columns, and a plain line comment above each of the two properties says so again. The class summary is in the wrong place for facts about two members, and the line comments are in the right place but in a form that documentation tools ignore. One statement per property, as a summary, is enough.

For Details I use a property initializer and drop the constructor. With its one assignment gone the constructor has no work left, and the compiler supplies a public parameterless one for a non-abstract class that declares none. Code that writes new ReturnPayOrder() keeps compiling, and so does a serializer or mapper that needs a parameterless constructor. I could keep the constructor and only move its comment, but then the value and its explanation would still sit apart. A backing field would also work, yet it is more text than the constructor it replaces. The initializer needs a C# 6 compiler, which the project probably has; that is worth checking in the build.

Take new ReturnPayOrder() as the first input. Today the constructor runs and Details is a list with Count 0, while otherPayInfo is null. With the initializer, Details is again a fresh list with Count 0 and otherPayInfo is again null. Two separate instances get two separate lists in both forms, because an instance initializer runs once per object, so adding a line to one order never shows up in another.

The second input is new ReturnPayOrder { Details = null }. Today the constructor first creates the empty list and the object initializer then overwrites it, leaving null. Under the new form the property initializer creates the list and the same overwrite follows, so the result is still null. The setter stays public and unguarded. I deliberately do not turn otherPayInfo into an empty list, although it would look more uniform: null and an empty list can serialize differently, and a consumer may tell them apart. Its summary now says that it stays null until assigned.

I also considered pulling related fields into small base classes or nested objects, for instance the delivery fields. That would be a tidier model on paper, but these properties are very likely serialized by name, and nesting them would change the payload. Even a base class can alter the order in which reflection returns the properties. The awkwardness here is about where facts are written down, so every property keeps its name, type and position.

The callers I know of fit with that. ScanCodeOrderModel declares a property of type OrderAddRess, which keeps all its members, and OrderClientService fills ReturnOrderDetailInfo from a stored procedure query through a generic mapper. That mapping presumably depends on property names matching columns, and in that class only comments change.

For the wording I stay with what the present comments support. dt_deliver is described only as a delivery field kept as a string, because the group comment says no more and the declared type gives the rest; stating a format would be a guess. The column notes on Id and Type keep their existing text. The remark that address_id and orderAddRess also appear on ScanCodeOrderMasterModel goes to both, since it is a fact about each. The description of one non-card payment line moves up to OtherPayMode itself, next to the sentence already there.

A test needs to pin down only the part that executes: a new ReturnPayOrder has a non-null, empty Details, accepts an Add straight away, shares no list with a second instance, and has a null otherPayInfo. Serializing a default instance before and after and comparing the text would also confirm that names and order have not moved. The comments need no test, but a build with XML documentation enabled would catch a malformed summary.

@@ -9,14 +9,6 @@
     public class ReturnPayOrder
     {
         /// <summary>
-        /// The constructor creates an empty Details list so that lines can be added without a null
-        /// check; the other lists stay null until assigned.
-        /// </summary>
-        public ReturnPayOrder()
-        {
-            Details = new List<ReturnOrderDetailInfo>();
-        }
-        /// <summary>
         /// Typed as object, so the member payload is serialized in whatever shape is assigned.
         /// </summary>
         public object MemberInfo { get; set; }
@@ -98,8 +90,9 @@
         public decimal num_point_remain { get; set; }
         /// <summary>
         /// 明细信息
-        /// </summary>
-        public List<ReturnOrderDetailInfo> Details { get; set; }
+        /// Starts as an empty list so that lines can be added without a null check.
+        /// </summary>
+        public List<ReturnOrderDetailInfo> Details { get; set; } = new List<ReturnOrderDetailInfo>();
         /// <summary>
         /// 优惠卷号
         /// </summary>
@@ -109,11 +102,16 @@
         /// </summary>
         public decimal ticketamt { get; set; }
         /// <summary>
-        /// Delivery fields: address_id refers to a saved address, and orderAddRess carries the full
-        /// address. Both also appear on ScanCodeOrderMasterModel.
+        /// Refers to a saved delivery address. Also appears on ScanCodeOrderMasterModel.
         /// </summary>
         public int address_id { get; set; }
+        /// <summary>
+        /// Delivery field, kept as a string.
+        /// </summary>
         public string dt_deliver { get; set; }
+        /// <summary>
+        /// The full delivery address. Also appears on ScanCodeOrderMasterModel.
+        /// </summary>
         public OrderAddRess orderAddRess { get; set; }
         /// <summary>
         /// Has no summary; it is paired with the identically named field in PayInfo.
@@ -138,21 +136,32 @@
         public decimal intducpoint { get; set; }
         /// <summary>
         /// 除会员卡支付以为的其他支付方法
+        /// Stays null until assigned.
         /// </summary>
         public List<OtherPayMode> otherPayInfo { get; set; }
     }
 
     /// <summary>
     /// 除会员卡支付以为的其他支付方法
+    /// One instance is one non-card payment line.
     /// </summary>
     public class OtherPayMode
     {
         /// <summary>
-        /// One non-card payment line, with the mode code, display name, amount and memo.
+        /// Code of the payment mode.
         /// </summary>
         public string payModeNo { get; set; }
+        /// <summary>
+        /// Display name of the payment mode.
+        /// </summary>
         public string payModeName { get; set; }
+        /// <summary>
+        /// Amount of this payment line.
+        /// </summary>
         public decimal payCostAmount { get; set; }
+        /// <summary>
+        /// Memo of this payment line.
+        /// </summary>
         public string payMemo { get; set; }
     }
 
@@ -270,9 +279,12 @@
         /// </summary>
         public string disfav { get; set; }
         /// <summary>
-        /// These ticket fields apply per line: whether a dish ticket can be used, and which one.
+        /// Whether a dish ticket can be used on this line.
         /// </summary>
         public bool iscanusedishticket { get; set; }
+        /// <summary>
+        /// Which dish ticket can be used on this line.
+        /// </summary>
         public DishFavTicket dishfavticket { get; set; }
         public string payno { get; set; }
         /// <summary>
@@ -286,19 +298,22 @@
     }
 
     /// <summary>
-    /// The delivery address for a scan-code order. Id and Type map to the id and order_type table
-    /// columns.
+    /// The delivery address for a scan-code order.
     /// </summary>
     public class OrderAddRess
     {
-        //对应表中id,用来维护添加计算模式扫码点餐送餐订单地址
+        /// <summary>
+        /// 对应表中id,用来维护添加计算模式扫码点餐送餐订单地址
+        /// </summary>
         public int Id { get; set; }
         /// <summary>
         /// An int flag, not a bool.
         /// </summary>
         public int IsDefault { get; set; }
 
-        //对应表中order_type,用来维护添加计算模式扫码点餐送餐订单地址
+        /// <summary>
+        /// 对应表中order_type,用来维护添加计算模式扫码点餐送餐订单地址
+        /// </summary>
         public int Type { get; set; }
         public string Name { get; set; }
         public string Mobile { get; set; }
